The simulated clients are meant to run back and forth along x between 0 and 1000 at 500 units per second, but the positions they stream cover only a fraction of that speed, and the fraction depends on the step length. They also run past both ends and send the same position twice at every turn. Make each client really travel at 500 units per second of game time, stay within 0 to 1000, and turn without a pause. Sending a position should only report where the client is, not move it. The load should resemble players running at a known speed.

The movement of a simulated client lives inside SendPlayerTransform. Each call fixes z at 500, moves x by 500 times Time.deltaTime in the current direction or, at a bound, only flips dir, and then packs the position for sending. The movement is therefore tied to the act of sending. FixedUpdate adds Time.deltaTime to timePass on every call and only goes on to send once timePass exceeds 0.1, so most calls contribute time to the timer but no distance to the sweep.

That mismatch is the cause of the slow sweep. The distance applied at a send is worth one step, while the time since the previous send is worth several. The comment above the movement code admits as much: only this call's deltaTime counts, and with a 0.02 s step each send moves x by 10. The intended figure of 500 units per second would only hold if every call produced a send, which the 0.1 threshold rules out at ordinary step lengths.

Take a step of 0.04 s as an example. The timer reads 0.04, then 0.08, then 0.12, so the third call sends. Today that send moves x by 500 times 0.04, which is 20 units, for 0.12 s of elapsed time. That is roughly 167 units per second, a third of the stated speed. When all three calls advance the position, the same interval covers 60 units, which is exactly 500 per second. A full crossing then takes 2 s, where the present arithmetic needs about 6 s.

The error is not a constant factor that somebody could correct for by choosing a larger speed. At 0.05 s the timer needs 0.15 to pass the threshold and a send moves 25 units, while at 0.02 s a send moves 10 units after five or six calls. The effective speed shifts with the step length, so two load runs with different time settings do not put comparable movement on the server. For a class whose purpose is to generate pressure, that makes results hard to interpret.

The turns have a second fault. The bound is tested before the move, so a position of 995 is still below 1000 and a 20 unit step sends 1015. On the next send the test fails, dir becomes 1 and nothing moves, so 1015 goes out again. The lower end behaves the same way: x may dip below zero, and the send that flips dir back repeats that value. The client leaves its range and then stands still for one send at each end.

I want movement to follow time and sending to follow the timer, so I separate the two. A private advanceSweep takes the elapsed seconds and updates lastState, and FixedUpdate calls it with Time.deltaTime right beside the line that feeds timePass. Both then see the same time under the same condition: a client that has no connection, or whose state is below BATTLE_ZONE_CONNECT_SERVER_OVER, neither counts time nor moves. SendPlayerTransform keeps the fixed z and the packing, and simply reports the current x.

The obvious alternative is to leave the movement in SendPlayerTransform and multiply by timePass instead of Time.deltaTime. That is shorter, but it makes the method depend on when its caller resets the timer, and a second call before the reset would count the same time twice. Passing the elapsed time as a parameter would change a public method's signature. Advancing on every call avoids both, and the position stays right whatever send interval somebody picks later.

For the turn I reflect the overshoot rather than cut it off at the bound. When an upward step ends above 1000, the excess is travelled back and dir becomes 1 in the same call. From 995 with a 20 unit step, the present code yields 1015 and then 1015 again, whereas the new code yields 985, already heading down, and the next step gives 965. Near zero the mirror case applies: from 5 heading down, the same step gives -15, which becomes 15 with dir back at 0. No distance is lost, so the average speed holds across turns as well.

Landing exactly on a bound needs no special treatment. At x equal to 1000 with dir still 0, the next step overshoots by its full length and reflects by the same amount. A single reflection is enough as long as one step is no longer than the whole sweep, which at this speed means up to 2 s of elapsed time. Beyond that the reflected value could fall outside the other end, so a final clamp keeps x between 0 and 1000. I prefer that to a loop or modulo arithmetic for a case that should hardly ever occur. Pulling the speed and the far end into two private constants also keeps the bound, the reflection and the clamp in agreement.

One visible consequence concerns SendPlayerTransform, since it is public. Calling it directly no longer pushes the client along; it only sends the position as it stands. The main GUI drives the clients by calling FixedUpdate on each entry of smartlist, so that route gets the corrected movement without any change of its own. The command name, the Data key and the UDP flag are left alone, so the server receives messages of the same form, only with x values that change faster. Whether the server applies a speed check that these values could trip still has to be checked.

Several comments describe the old arrangement and have to follow: the file header, the summaries of dir and lastState, and the explanation inside SendPlayerTransform, which documents the very behaviour being corrected.

A test should pin down the movement with fixed steps. Three steps of 0.04 s from zero should put x at 60 within float tolerance, and 2 s of steps of any ordinary length should bring it close to 1000. Long runs should never show x outside 0 to 1000, a step across either end should change the position and the direction together, and two direct sends with no step between them should carry the same x.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch of simulated SmartFox clients that put traffic on a battle-zone server. The static
  * StartConnect creates one instance per player ID in smartlist. Each instance then connects, logs
- * in and initialises UDP, and once state reaches BATTLE_ZONE_CONNECT_SERVER_OVER it streams a
- * synthetic position and a random state from FixedUpdate about every tenth of a second.
+ * in and initialises UDP, and once state reaches BATTLE_ZONE_CONNECT_SERVER_OVER FixedUpdate moves
+ * a synthetic position on every call and streams it with a random state about every tenth of a
+ * second.
  * playersJoinBattle then asks the server to place the clients into rooms three at a time. Server
  * replies come through OnExtensionResponse, which picks a handler by command name; the handlers
  * advance state, spawn enemies, apply incidents and settle stages.
@@ -69,10 +70,18 @@
     private bool udpOK = false;
 
     /// <summary>
-    /// Direction of the synthetic sweep in SendPlayerTransform: 0 moves x up toward 1000, 1 moves
+    /// Direction of the synthetic sweep in advanceSweep: 0 moves x up toward SWEEP_MAX_X, 1 moves
     /// it back toward 0.
     /// </summary>
     private int dir=0;
+    /// <summary>
+    /// Far end of the synthetic sweep along x; the near end is 0.
+    /// </summary>
+    private const float SWEEP_MAX_X = 1000f;
+    /// <summary>
+    /// Speed of the synthetic sweep in units per second of game time.
+    /// </summary>
+    private const float SWEEP_SPEED = 500f;
 
     private int roomSelection = -1;
     private string[] roomStrings;
@@ -140,6 +149,10 @@
             if (smartFox != null && state >= BATTLE_ZONE_CONNECT_SERVER_OVER)
             {
                 timePass += Time.deltaTime;
+                // The position moves on every call, not only on those that send, so its speed does
+                // not depend on the send interval or the step length.
+                advanceSweep(Time.deltaTime);
+
                 // Sends only once more than 0.1 s has built up, so each client emits roughly ten
                 // transform and state pairs per second however often it is called.
                 if (timePass > 0.1f)
@@ -173,6 +186,37 @@
 
     }
 
+
+    /// <summary>
+    /// Moves the synthetic position along x by the distance covered in elapsed seconds, turning
+    /// back at 0 and at SWEEP_MAX_X without leaving that range.
+    /// </summary>
+    private void advanceSweep(float elapsed)
+    {
+        float step = SWEEP_SPEED * elapsed;
+        float x = lastState.position.x;
+        if (dir == 0)
+        {
+            x += step;
+            if (x > SWEEP_MAX_X)
+            {
+                // The distance past the end is travelled back: 996 plus 10 becomes 994.
+                x = 2f * SWEEP_MAX_X - x;
+                dir = 1;
+            }
+        }
+        else
+        {
+            x -= step;
+            if (x < 0f)
+            {
+                x = -x;
+                dir = 0;
+            }
+        }
+        // Only a single step longer than the whole sweep can still be out of range here.
+        lastState.position.x = Mathf.Clamp(x, 0f, SWEEP_MAX_X);
+    }
 
     public void SendChangeState(NetworkStateInfo info)
     {
@@ -537,32 +581,8 @@
 
     public void SendPlayerTransform()
     {
-        // Sweeps x between 0 and 1000 at 500 units per second of this call's deltaTime, with z
-        // fixed at 500. Only this call's deltaTime counts, not the 0.1 s since the last send: with
-        // a 0.02 s step each send moves x by 10.
+        // Sends the position as it stands, with z fixed at 500; x is moved by advanceSweep only.
         lastState.position.z = 500f;
-        if (dir == 0)
-        {
-            // The bound is checked before moving, so x can pass 1000 by one step (995 + 10 = 1005)
-            // before dir flips on the next call; the turn at 0 can likewise dip below zero.
-            if (lastState.position.x < 1000f)
-            {
-                lastState.position.x += 500f * Time.deltaTime;
-            }
-            else
-            {
-                // The call that flips dir does not move, so it resends the same position.
-                dir = 1;
-            }
-        }
-        else if (lastState.position.x > 0f)
-        {
-            lastState.position.x -= 500f * Time.deltaTime;
-        }
-        else
-        {
-            dir = 0;
-        }
         ISFSObject dt = new SFSObject();
         SFSArray arr = new SFSArray();
         lastState.toSFSArray(arr);
@@ -571,7 +591,8 @@
         smartFox.Send(new ExtensionRequest("playerSendTransform", dt,null,true));
     }
     /// <summary>
-    /// Kept across calls so each send continues the sweep from the last position.
+    /// Moved by advanceSweep and reported by SendPlayerTransform; kept across calls so the sweep
+    /// continues from the last position.
     /// </summary>
     private NetworkTransform lastState = new NetworkTransform();
     public void playerJoinBattle(int iserverMode1,int levelID1, int disStrictID1, string roomname1, int difficult1,int subState1=0)
